Bold and italic can only be read and written one at a time, although together they decide which face of a font is meant. Code that wants bold italic, or plain regular, needs several calls, and comparing the raw byte also compares unrelated options. Let callers test for a given bold and italic combination, test for regular, and choose a combination in one step, leaving all other options untouched.

The struct keeps all its options in one byte, and each accessor deals with a single bit: SetItalic, for example, hands one flag to SetFlag and nothing else. That suits independent options such as wide codes. Bold and italic are different, because a font face is picked by the two together. The program's font matching already weighs a bold test and an italic test in one condition, and a helper that produces a styled face takes a whole FontStyle2, so the pair is a natural unit for callers.

Today a caller who wants to know whether a style is bold italic has to join two reads by hand, and regular is harder to spot because no bit stands for it: it is the absence of both. The tempting shortcut is GetByte, but that gives the whole byte. With bold as 1, italic as 2 and the layout flag as 128, a bold italic style with layout is 131, so comparing it with 3 says no although the face is exactly the one wanted. IsFace(true, true) gives true for both 131 and 3, because it only asks the bold and italic accessors.

I build the three methods on the existing accessors instead of masking the byte again. IsFace compares both answers with the requested values, IsRegular is IsFace(false, false), and SetFace calls SetBold and SetItalic. The alternative is a combined member in the flags enum, but ToString prints that enum, and a named value for 3 would change the text for a bold italic style. Plain methods leave that output alone, and the meaning of each bit stays in one place.

SetFace always decides both bits, so false means clear and not "leave as it is". On 131, SetFace(false, true) gives 130: bold goes, italic and layout stay. Doing the same through SetByte(2) would give 2 and lose the layout flag. Someone who wants to touch only one of the two still has SetBold and SetItalic. IsFace is equally strict: a bold italic style does not match a request for bold only, which is what face selection needs. IsRegular says nothing about the other options, so 128 counts as regular, and the doc comment should say so. As with the present setters, SetFace changes the struct it is called on, so calling it on a copy changes only the copy.

The header comment says that each Is method tests one bit and each Set method changes one, which stops being true, so it has to name the exception. Tests should pin down all four combinations for IsFace and SetFace, starting once from 0 and once from a byte with every other bit set, 252, and check through GetByte that those other bits survive. IsRegular should be true for 0 and 252 and false for 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Packs font style options into one byte of flags. Each Is method tests one bit, and each Set
- * method sets or clears it through SetFlag. GetByte and SetByte expose the raw byte, so any bit
- * pattern can be loaded, including bits that no accessor names.
+ * method sets or clears it through SetFlag. IsFace, IsRegular and SetFace are the exception: they
+ * treat the bold and italic bits as a pair and leave the other bits alone. GetByte and SetByte
+ * expose the raw byte, so any bit pattern can be loaded, including bits that no accessor names.
  */
 using System;
 
@@ -33,6 +34,27 @@
 	}
 	public void SetItalic(bool value) {
 		SetFlag(FontStyleFlags.Italic, value);
+	}
+	/// <summary>
+	/// Tells whether bold and italic both have the given values. The other flags do not count:
+	/// with flags 131 (Bold, Italic and HasLayout), IsFace(true, true) is true.
+	/// </summary>
+	public bool IsFace(bool bold, bool italic) {
+		return IsBold() == bold && IsItalic() == italic;
+	}
+	/// <summary>
+	/// Tells whether the style is neither bold nor italic, whatever the other flags are.
+	/// </summary>
+	public bool IsRegular() {
+		return IsFace(false, false);
+	}
+	/// <summary>
+	/// Sets or clears bold and italic together and keeps the other flags: with flags 131,
+	/// SetFace(false, true) leaves 130.
+	/// </summary>
+	public void SetFace(bool bold, bool italic) {
+		SetBold(bold);
+		SetItalic(italic);
 	}
 	public bool IsWideCode() {
 		return (flags & FontStyleFlags.WideCode) != 0;
